Resizing Form2 scales its controls against the wrong starting size. Form2's resize handler divides Form2's current width and height by OriginalWidth and OriginalHeight, but only Form1 ever sets those, to Form1's own size. Unless both forms start at the same size, the first resize of Form2 shrinks or stretches everything out of proportion.

Resizing also breaks on any control that has no recorded layout in its Tag, such as one added after the form was tagged. It throws instead of leaving that control alone.

Each form should scale against its own recorded starting layout, and controls with no recorded layout should be left where their parent puts them.

The resize machinery has two halves. setTag walks a container's child controls recursively and writes "width:height:left:top:fontsize" into each child's Tag. setControls then walks the same tree and multiplies the first four recorded numbers by a horizontal and a vertical ratio. The ratio comes from the resize handlers: Form1_Resize divides Form1.F1's current size by OriginalWidth and OriginalHeight, and Form2_Resize does exactly the same with Form2.F2's current size and the same two statics.

Those statics describe only one form. Form1 sets OriginalWidth and OriginalHeight from its own Width and Height right after calling setTag(this). Form2 only calls setTag(this) and subscribes Form2_Resize. So Form2's ratio is "Form2's current size over Form1's starting size", which is 1 only when the two forms happen to share a design size.

Here is an example with Form1 starting at 1000 by 700 and Form2 at 500 by 400. The user widens Form2 to 600 and leaves its height at 400. The present lines give newx = 600 / 1000 = 0.6 and newy = 400 / 700 ≈ 0.571. A button recorded as 100 wide with top 50 becomes 60 wide with top 28, because 50 × 0.571 ≈ 28.57 truncates to 28. The form got bigger and the button got smaller and moved up. With a baseline taken from Form2 itself, newx = 600 / 500 = 1.2 and newy = 400 / 400 = 1, so the button becomes 120 wide and keeps top 50, which is what proportional resizing means.

The second weakness is in setControls. It calls con.Tag.ToString().Split(':') and Convert.ToSingle on the pieces without asking whether the Tag came from setTag. Its own comment admits that a control added after setTag has a null Tag and throws there. This is not hypothetical for Form1. Its grid is editable, since Form1 hooks the editing control's KeyPress, and a DataGridView probably places its editing control inside a panel that it adds to its own Controls collection when editing starts. That panel and the editing control in it never went through setTag. Resizing the form while a cell is being edited therefore probably ends in a NullReferenceException inside the Resize event. A non-null Tag that does not begin with four colon-separated numbers would end in a FormatException or an index error instead.

Both problems come from one assumption: that every form and every control being scaled has a baseline that was recorded for it. The fix makes that explicit. Each form is scaled against the size recorded for that form, and a control without a recorded layout is not scaled at all.

For the form baseline, the natural place to record it is setTag, because it is already the "remember the starting layout" step and Form2 already calls it before subscribing its handler. setTag deliberately tags only children, not the container passed in. I keep that. Writing the form's size into the form's own Tag would change what that Tag holds, and other code may use it. Instead, when the container passed in is a Form, setTag stores its Size in a private dictionary keyed by the control. Re-running setTag on the same form simply overwrites the entry, which matches how it re-tags the children.

Form2 is probably created more than once over a session, since it is reached through the static Form2.F2. A dictionary keyed by form would then keep every old instance alive. So the first time a form is recorded, I subscribe to its Disposed event with a small handler that removes the entry. The ContainsKey check before subscribing stops a second setTag call on the same form from attaching the handler twice. A double removal would be harmless anyway.

I considered switching Form1_Resize to the dictionary too, but I leave it on OriginalWidth and OriginalHeight. Form1 sets those explicitly, the Form1 tests read OriginalWidth as Form1's starting width, and for Form1 the value is the same one setTag would record. Changing Form1 gains nothing and risks moving a public contract. The fields stay public and keep their names, and only their comments now say they belong to Form1. The file header and Form2_Resize's summary also describe the old shared divisor, so both are rewritten to say what happens now.

Form2_Resize looks up Form2.F2 in the dictionary. If there is no entry, or the recorded width or height is not positive, it returns without touching the layout. Scaling against nothing would be worse than not scaling, and a zero divisor would turn into an infinite ratio and nonsense bounds. The division casts the recorded int width to float, so the ratio stays a float division as before. It still uses Form2.F2 rather than sender, to stay consistent with Form1_Resize and with how Form2 wires the handler.

For untagged controls, setControls now reads the Tag through a helper that accepts only a string with exactly five colon-separated fields whose first four parse as floats, and returns those four values. Anything else, whether null, a foreign object or a malformed string, makes setControls skip that control, including its children. Skipping the children is right because they were added along with their untagged parent: setTag always descends, so a tagged container never hides untagged children that it owned at tagging time. Leaving such controls alone is better than inventing a baseline for them, since the DataGridView positions its editing panel itself and scaling it would fight that.

The parse uses float.TryParse with the current culture. setTag builds the string by concatenation in the current culture, so the two agree. The font size in the fifth field is not parsed, so a culture that writes it with a comma cannot interfere, and it still cannot contain a colon. The arithmetic on tagged controls is unchanged: the same products are truncated by the same int casts, and the recursion uses the same ratios, so Form1's layout behaves exactly as before whenever every control is tagged.

The visible differences are intended ones. Form2's controls now scale relative to Form2's own starting size. A resize no longer throws on controls without a recorded layout. Form1's scaling, OriginalWidth and OriginalHeight, UsToS, the key filter and p_show are untouched. The Form2 tests drive Form2's width from OriginalWidth, doubling it and restoring it. Whether they still hold depends on whether the two forms share a starting width, and that still has to be checked. If they differ, those tests were pinning down the old mismatch.

A test should pin down that after setTag on a Form2 instance, setting its width to twice its own starting width doubles a child's width and left, and setting it back restores the recorded values exactly. That should hold independent of Form1's size. Another should add a control to a tagged form after setTag, resize, and assert that nothing throws, the new control keeps its bounds, and tagged siblings still scale. A third can give a control a non-layout Tag and check that it is skipped the same way.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the forms: proportional resizing of controls, key filtering for number text
  * boxes, conversion of unsigned register values to signed ones, and refreshing the parameter grid.
- * setTag stores each control's starting width, height, left, top and font size in its Tag. The
- * resize handlers divide the form's current size by OriginalWidth and OriginalHeight, and
- * setControls scales the stored values by those ratios. p_show copies the page array chosen by
+ * setTag stores each control's starting width, height, left, top and font size in its Tag, and a
+ * form's own starting size when it is passed a form. Form1_Resize divides Form1's current size by
+ * OriginalWidth and OriginalHeight, Form2_Resize divides Form2's by the size setTag recorded for
+ * it, and setControls scales the stored values by those ratios, leaving alone any control whose
+ * Tag holds no recorded layout. p_show copies the page array chosen by
  * Form1.CurrentGroup into the grid's 当前值 column once a read or import flag allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,16 +21,21 @@
     public class FormLayoutHelper
     {
         /// <summary>
-        /// Divisor for the form width in the resize handlers. Each control's recorded width and
-        /// left are multiplied by Width / OriginalWidth, so a form twice this wide doubles every
-        /// control's width and left.
+        /// Divisor for Form1's width in Form1_Resize. Each control's recorded width and left are
+        /// multiplied by Width / OriginalWidth, so a form twice this wide doubles every control's
+        /// width and left. Form2 is measured against its own starting size instead.
         /// </summary>
         public static float OriginalWidth;//记录窗体的宽度
         /// <summary>
-        /// Divisor for the form height, used the same way as OriginalWidth; both need the form's
-        /// starting size before the first resize event.
+        /// Divisor for Form1's height, used the same way as OriginalWidth; both need Form1's
+        /// starting size before its first resize event.
         /// </summary>
         public static float OriginalHeight;//记录窗体的高度
+        /// <summary>
+        /// Starting size of each form passed to setTag, the baseline for forms other than Form1.
+        /// An entry is dropped when its form is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, Size> originalSizes = new Dictionary<Control, Size>();
 
         /// <summary>
         /// 设置控件的Tag属性以记录控件的初始位置和大小。
@@ -35,6 +43,14 @@
         /// <param name="cons"></param>
         public static void setTag(Control cons)
         {
+            // A form passed in keeps its own starting size as the baseline its resize handler
+            // divides by, so each form is scaled against itself rather than against another form.
+            if (cons is Form)
+            {
+                if (!originalSizes.ContainsKey(cons))
+                    cons.Disposed += forgetOriginalSize;
+                originalSizes[cons] = cons.Size;
+            }
             // Only child controls are tagged, not the container passed in. The recursion covers
             // nested containers, and it has to run before setControls, which reads these tags.
             foreach (Control con in cons.Controls)
@@ -64,13 +80,19 @@
         }
 
         /// <summary>
-        /// Same as Form1_Resize, applied to Form2.F2 with the same OriginalWidth and OriginalHeight.
+        /// Same as Form1_Resize, applied to Form2.F2, but measured against Form2's own starting
+        /// size recorded by setTag, since OriginalWidth and OriginalHeight hold Form1's size.
         /// </summary>
         public static void Form2_Resize(object sender, EventArgs e)
         {
+            Size start;
+            // Without a recorded starting size there is nothing to scale against, so the layout
+            // is left as it is rather than divided by zero or by another form's size.
+            if (!originalSizes.TryGetValue(Form2.F2, out start) || start.Width <= 0 || start.Height <= 0)
+                return;
             // Scales Form2's controls from their own recorded tags, using Form2.F2's current size.
-            float newx = (Form2.F2.Width) / OriginalWidth;//窗体新宽度比率
-            float newy = (Form2.F2.Height) / OriginalHeight;//窗体新高度比率
+            float newx = (Form2.F2.Width) / (float)start.Width;//窗体新宽度比率
+            float newy = (Form2.F2.Height) / (float)start.Height;//窗体新高度比率
             setControls(newx, newy, Form2.F2);//调用方法
         }
 
@@ -84,18 +106,21 @@
             //遍历窗体中的控件，重新设置控件的宽高和坐标。
             foreach (Control con in cons.Controls)
             {
-                // con.Tag must hold setTag's string; a control added after setTag has a null Tag,
-                // and ToString throws here.
-                string[] mytag = con.Tag.ToString().Split(':');//获取控件的Tag属性值，并分割后存储字符串数组
+                // A control added after setTag, such as the panel a DataGridView puts its editing
+                // control in, has no recorded layout in its Tag; it and its children are left
+                // where their parent puts them.
+                float[] mytag;
+                if (!tryReadTag(con, out mytag))
+                    continue;//没有记录初始值的控件不缩放
                 // Each value comes from the recorded size, not the current one, so repeated
                 // resizes do not pile up rounding. The casts truncate: 75 * 1.5 = 112.5 gives 112.
-                float a = Convert.ToSingle(mytag[0]) * newx;//根据窗体缩放比例确定控件的值
+                float a = mytag[0] * newx;//根据窗体缩放比例确定控件的值
                 con.Width = (int)a;//宽度  
-                a = Convert.ToSingle(mytag[1]) * newy;//高度
+                a = mytag[1] * newy;//高度
                 con.Height = (int)(a);
-                a = Convert.ToSingle(mytag[2]) * newx;//左边距离
+                a = mytag[2] * newx;//左边距离
                 con.Left = (int)(a);
-                a = Convert.ToSingle(mytag[3]) * newy;//上边缘距离
+                a = mytag[3] * newy;//上边缘距离
                 con.Top = (int)(a);
                 // Children are scaled by the same form-level ratios, applied to their positions
                 // recorded relative to their parent.
@@ -104,6 +129,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the width, height, left and top that setTag stored in a control's Tag. Returns
+        /// false when the Tag is empty or holds anything other than setTag's five fields.
+        /// </summary>
+        private static bool tryReadTag(Control con, out float[] values)
+        {
+            values = null;
+            string tag = con.Tag as string;
+            if (tag == null)
+                return false;
+            string[] parts = tag.Split(':');
+            if (parts.Length != 5)
+                return false;
+            float[] result = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(parts[i], out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a disposed form's recorded starting size, so closed forms are not kept alive.
+        /// </summary>
+        private static void forgetOriginalSize(object sender, EventArgs e)
+        {
+            originalSizes.Remove((Control)sender);
+        }
 
         /// <summary>
         /// TextBoxDec的KeyPress事件
